A NormalAnimation can either play its frame list once or loop it forever. Nothing sits in between. An effect that should flash, say, three times before spawning its follow-up object needs a duplicated sprite list or a custom subclass. I'd like an inspector setting for how many times the list runs before the object counts as finished. It should also be possible to give that count when starting the animation by hand with PlayAwake off. Existing objects must behave exactly as today: one pass by default, Loop still meaning forever, and the spawn and destroy steps running after the last pass.

Today PlayAnimation wraps the frame walk in a do/while whose only condition is Loop. One pass always runs. Only Loop can bring another, and Loop means forever. Inside the pass, the list is walked forward or, with backrun, backward. Each frame is held for speed × 0.035 s. Only after the do/while ends does the coroutine wait YieldSpawn, set PlayOver, spawn OverSpawn and destroy the parent or the object. So a bounded repeat cannot be expressed. Because the spawn/destroy tail comes after the loop, looping forever means that tail never runs.

The cause is simply that the loop condition is a bool. The fix is a repeat count, PlayTimes, a public int field placed right after Loop. It gets a Chinese Header line like its neighbours and defaults to 1. The do/while keeps a local counter, and the condition becomes "Loop, or fewer passes done than wanted". Loop keeps priority, so a looping object stays looping whatever the count says. I considered making Loop a special value of the count, such as 0 or -1 meaning forever. That would change the meaning of a field that prefabs and subclasses such as 沙雕 already rely on, so I keep Loop as it is and let the count apply only when Loop is off.

Values below 1 are clamped with Mathf.Max(1, PlayTimes). A do/while already runs at least once, and an animation object that shows no frame at all would be surprising. Clamping keeps 0 or a negative number from the inspector harmless and equal to today's single pass. The counter only goes up when Loop is off. An endless loop therefore never counts toward overflow, and a pass finished while looping does not count.

That last choice decides what happens when Loop is switched off while a run is in progress. Today the current pass finishes and the loop exits. Under the new lines, that pass bumps the counter to 1. With the default PlayTimes of 1 the loop exits just as before. With a larger count the object plays the remaining passes and then finishes. That seems the natural reading of "play it N times after you stop looping". I also note it in the comment above the counter.

For manual starts I add Play(int times) next to the virtual Play(). It stores the count in PlayTimes and then calls Play(), so a subclass that overrides Play() still gets its override run. The existing Play() signature and its virtual modifier stay untouched. Code that configures a NormalAnimation through a lambda, as the level setup does for a door, keeps compiling. Overload resolution still picks Play() wherever no argument is given. Because the overload writes the field, a later plain Play() reuses the same count. I think that is the least surprising behaviour for an inspector-backed setting.

A worked example: four frames, speed 1, backrun off, Loop off. Today the sprite is set four times over 4 × 0.035 = 0.14 s, then the YieldSpawn wait starts. With PlayTimes at 3 the sprite is set twelve times, frames 0 to 3 three times over, taking 0.42 s before the YieldSpawn wait. With backrun on, each of the three passes runs frames 3 to 0. With PlayTimes at 0 the clamp makes it one pass and 0.14 s, the same as today.

The empty-list branch is untouched. With no frames the counter is never created, and the coroutine goes straight to the YieldSpawn wait and cleanup as it does now. The OverSpawn, Aimpostion and DestroyParent logic after the loop is not affected either. It simply runs once, after the last pass.

Existing scenes and prefabs have no serialized value for the new field. Unity probably fills it from the field initializer, giving 1, so they keep playing once. The header comment at the top of the class currently says "once or forever". That becomes false, so I rewrite it to mention the repeat count and the new way to start by hand.

A test should pin down several points. Three passes with Loop off set the sprite 3 × Animation.Count times and then set PlayOver. PlayTimes of 0 and -2 both behave like a single pass. Loop on with PlayTimes 5 never sets PlayOver. Play(2) on an object with PlayAwake off runs exactly two passes and leaves PlayTimes at 2. Backrun combined with a count repeats the reversed order each time.

@@ -1,8 +1,10 @@
 /*
- * Flips a SpriteRenderer through the Animation list, once or forever, forward or reversed, holding
- * each frame for speed × 0.035 s. A non-looping run then waits YieldSpawn, sets PlayOver and
+ * Flips a SpriteRenderer through the Animation list PlayTimes times (at least once) or, with Loop,
+ * forever, forward or reversed, holding each frame for speed × 0.035 s. A non-looping run then
+ * waits YieldSpawn after its last pass, sets PlayOver and
  * optionally spawns OverSpawn at Aimpostion. Finally it destroys either the parent or this object
- * after DestroyTime. Play can also be called by hand when PlayAwake is off.
+ * after DestroyTime. Play can also be called by hand when PlayAwake is off, and Play(times) sets
+ * the number of passes before starting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public List<Sprite> Animation;
     public bool Loop;
+    [Header("播放次数,Loop关闭时生效,小于1按1次处理")]
+    public int PlayTimes = 1;
     public bool PlayOver;
     [Header("动画播放完毕孵化物体")]
     public GameObject OverSpawn;
@@ -41,11 +45,21 @@
     {
         StartCoroutine(PlayAnimation());
     }
+    // Plays the list the given number of times (Loop still wins); the count is kept in PlayTimes.
+    public void Play(int times)
+    {
+        PlayTimes = times;
+        Play();
+    }
     IEnumerator PlayAnimation()
     {
         // With no frames, the code skips straight to the spawn delay and cleanup.
         if(Animation.Count>0)
         {
+            // Loop overrides PlayTimes; otherwise the list runs PlayTimes times, at least once.
+            // Passes made while Loop is on are not counted.
+            int times = Mathf.Max(1, PlayTimes);
+            int played = 0;
             do
             {
                 if (!backrun)
@@ -60,7 +74,9 @@
                         GetComponent<SpriteRenderer>().sprite = Animation[i];
                         yield return new WaitForSeconds(speed * 0.035f);
                     }
-            } while (Loop);
+                if (!Loop)
+                    played++;
+            } while (Loop || played < times);
         }
  
         yield return new WaitForSeconds(YieldSpawn);
